Building an `account/read` request runs the parameters through the JSON serializer every time, although the only parameter is a boolean and just two results are possible. Reading the optional string fields of account payloads (auth mode, account id, email, plan type) likewise spells out a fresh list of accepted key names on every call. This is repeated work with constant results on a path that runs for each account request and update. Please make it cheaper, keeping the wire format, the accepted spellings and their order, the parsed values and the error texts exactly as they are.

`CreateAccountReadRequest` constructs an `AccountReadRequestParameters`, copies the boolean into it and calls `JsonSerializer.SerializeToElement`. The serializer keeps its type metadata after first use, so later calls are not dramatic, but each one still writes the object to UTF-8 and parses that text back into a document behind the returned `JsonElement`. All of this happens to represent a single boolean.

The input has two possible values, so the output has two possible values as well. `refreshToken: true` always gives `{"refreshToken":true}` and `refreshToken: false` always gives `{"refreshToken":false}`. The request id does not enter into it, because it goes to the `CodexJsonRpcRequest` constructor separately. That makes the parameters a good candidate for being built once per value and then only selected.

The second piece of repeated work is in the parsers. `CodexAppServerProtocolJson.TryReadOptionalString` is called with four names for the auth mode, two for the account id, one for the email and two for the plan type. A trailing argument list of varying length means a `params` parameter, and probably a `string[]`, in which case the compiler creates a new array at every call. The names are literals, so each of those arrays holds the same content as the last one.

To put a size on it, take an `account/read` reply with a non-null account object. It goes through four optional string reads, so under the present lines it probably creates arrays of four, two, one and two references, roughly 168 bytes on a 64-bit runtime. That is modest, and I do not want to oversell it. Still, it is garbage with no purpose, and avoiding it takes nothing more than naming the lists.

For the request side I want a pair of ready `JsonElement` values and a conditional that picks between them. A dictionary or a lazily filled cache keyed on the boolean would bring lookup and synchronisation for something that can never have more than two entries. Writing the JSON by hand as a string would also work, but it would state the wire name in a second place. Going through `AccountReadRequestParameters` once per value keeps its `JsonPropertyName("refreshToken")` attribute as the sole authority on that name.

Sharing the elements between requests is safe. `JsonElement` is a read-only struct, and an element returned by `SerializeToElement` does not depend on a `JsonDocument` that a caller has to dispose. Two requests in flight can therefore hold the same element, and concurrent reads of it are fine. A receiver cannot change it for anybody else.

Where the pair lives matters a little. If the two elements were static fields directly on `CodexAppServerAccountProtocol`, they would share type initialisation with the name lists, and the first parse of a notification could pay for serializing request parameters it never uses. A small nested class, `AccountReadParameterElements`, gives them their own initialisation, tied to the first request instead. The first request then serializes both values rather than one, which is a small one-time cost that is recovered almost immediately.

For the key names I use private `static readonly string[]` fields and pass them in the position where the literals stand now. A `params string[]` parameter accepts an existing array as it is and creates nothing. Should the helper take a `params` span instead, an array converts to that too, so the call stays valid either way. The helper then sees the same names in the same order as today.

The order deserves attention, because a payload might carry more than one spelling. If the helper prefers the first name it finds, swapping two entries would silently change which value wins. I keep `authMode`, `auth_mode`, `mode`, `auth` in exactly that sequence, and likewise the camelCase spelling ahead of the snake_case one for the account id and the plan type. Both auth-mode reads use the same list, so they can no longer drift apart.

Shared arrays do have one hazard that fresh ones lack: a callee that writes into its `params` array would now affect every later call. A reader that only looks up properties has no reason to do that, but it should be checked in `CodexAppServerProtocolJson` before relying on it. The fields are private to the class, so no other code can reach them directly, and the comment above them says that they are never written to.

As a concrete case, take an `account/updated` payload of `{"auth_mode":"token"}`. Under the present lines the read is handed a newly spelled-out list of four names, finds the second and yields `token` as the auth mode. Under the new lines it is handed `AuthModePropertyNames`, whose second entry is also `auth_mode`, and yields `token` again. The only difference is that no list is created for the call. With `{}` the read reports the field as absent in both versions, and the check on `authModePresent` that follows is not affected.

On the request side, `CreateAccountReadRequest("7", true)` today serializes a new object and returns a request with id `7` and parameters `{"refreshToken":true}`. Afterwards it takes `WithRefresh` and returns a request with the same id and the same parameters. A following call with `"8"` and `false` takes `WithoutRefresh` and gives `{"refreshToken":false}`. The bootstrap client calls this method and then parses the reply through `ParseAccountReadResponse`; neither signature moves, so it needs no adjustment.

The summary on `CreateAccountReadRequest` describes serialization through the private parameters class on each call, which stops being true, so it has to describe the selection instead. The remark about the fixed wire name is still correct and useful, but it belongs on `AccountReadRequestParameters` itself, next to the attribute that does the fixing. The error messages after the reads interpolate whatever text the helper reports, and I leave them untouched.

Tests should pin down behaviour rather than allocation. One should build requests for both boolean values, alternate between them, and compare the raw parameter text each time, so that a swapped pair is caught at once. Another should run every accepted spelling of the auth mode, account id and plan type through the parsers, since a typo in a shared list would now break all of its uses. Repeating a parse with the same payload would also guard against a helper that modifies the list it is given.

@@ -18,19 +18,45 @@
     internal const string AccountReadMethod = "account/read";
     internal const string AccountUpdatedMethod = "account/updated";
 
+    // Accepted spellings of the optional string fields, in the order they are handed to the JSON
+    // helper. Each list is built once and shared by all calls, so that reading a field does not
+    // create a new array every time. The lists are never written to.
+    private static readonly string[] AuthModePropertyNames =
+    [
+        "authMode",
+        "auth_mode",
+        "mode",
+        "auth",
+    ];
+
+    private static readonly string[] AccountIdPropertyNames =
+    [
+        "accountId",
+        "account_id",
+    ];
+
+    private static readonly string[] EmailPropertyNames =
+    [
+        "email",
+    ];
+
+    private static readonly string[] PlanTypePropertyNames =
+    [
+        "planType",
+        "plan_type",
+    ];
+
     /// <summary>
     /// The `requestId` is passed through so the caller can match the reply to this request. The
-    /// only parameter sent is `refreshToken`, serialized to a `JsonElement` through the private
-    /// parameters class. That class fixes the wire name to `refreshToken` whatever the property is
-    /// called.
+    /// only parameter sent is `refreshToken`. It has just two possible values, so the matching
+    /// `JsonElement` is picked from a pair that is serialized once. A `JsonElement` is read-only,
+    /// which lets any number of requests share it.
     /// </summary>
     public static CodexJsonRpcRequest CreateAccountReadRequest(string requestId, bool refreshToken)
     {
-        JsonElement parameters = JsonSerializer.SerializeToElement(
-            new AccountReadRequestParameters
-            {
-                RefreshToken = refreshToken,
-            });
+        JsonElement parameters = refreshToken
+            ? AccountReadParameterElements.WithRefresh
+            : AccountReadParameterElements.WithoutRefresh;
 
         return new CodexJsonRpcRequest(requestId, AccountReadMethod, parameters);
     }
@@ -94,7 +120,7 @@
             out bool authModePresent,
             out string authMode,
             out string authModeError,
-            "authMode", "auth_mode", "mode", "auth"))
+            AuthModePropertyNames))
         {
             return CodexAppServerPayloadParseResult<CodexAppServerAccountReadPayload>.InvalidPayload(
                 $"'account/read' payload is invalid: {authModeError}");
@@ -141,7 +167,7 @@
                 out _,
                 out string accountId,
                 out string accountIdError,
-                "accountId", "account_id"))
+                AccountIdPropertyNames))
             {
                 return CodexAppServerPayloadParseResult<CodexAppServerAccountReadPayload>.InvalidPayload(
                     $"'account/read' payload is invalid: {accountIdError}");
@@ -152,7 +178,7 @@
                 out _,
                 out string email,
                 out string emailError,
-                "email"))
+                EmailPropertyNames))
             {
                 return CodexAppServerPayloadParseResult<CodexAppServerAccountReadPayload>.InvalidPayload(
                     $"'account/read' payload is invalid: {emailError}");
@@ -163,7 +189,7 @@
                 out _,
                 out string planType,
                 out string planTypeError,
-                "planType", "plan_type"))
+                PlanTypePropertyNames))
             {
                 return CodexAppServerPayloadParseResult<CodexAppServerAccountReadPayload>.InvalidPayload(
                     $"'account/read' payload is invalid: {planTypeError}");
@@ -201,7 +227,7 @@
             out bool authModePresent,
             out string authMode,
             out string authModeError,
-            "authMode", "auth_mode", "mode", "auth"))
+            AuthModePropertyNames))
         {
             return CodexAppServerPayloadParseResult<CodexAppServerAccountUpdatedPayload>.InvalidPayload(
                 $"'account/updated' payload is invalid: {authModeError}");
@@ -219,6 +245,29 @@
             new CodexAppServerAccountUpdatedPayload(authMode));
     }
 
+    /// <summary>
+    /// Holds the only two parameter objects an `account/read` request can carry, each serialized
+    /// once. They sit in a class of their own so that they are built for the first request, not
+    /// when a payload is parsed.
+    /// </summary>
+    private static class AccountReadParameterElements
+    {
+        internal static readonly JsonElement WithRefresh = Create(refreshToken: true);
+        internal static readonly JsonElement WithoutRefresh = Create(refreshToken: false);
+
+        private static JsonElement Create(bool refreshToken)
+        {
+            return JsonSerializer.SerializeToElement(
+                new AccountReadRequestParameters
+                {
+                    RefreshToken = refreshToken,
+                });
+        }
+    }
+
+    /// <summary>
+    /// Fixes the wire name to `refreshToken` whatever the property is called.
+    /// </summary>
     private sealed class AccountReadRequestParameters
     {
         [JsonPropertyName("refreshToken")]
